The attach tiles can show a Google Docs page, but there is nothing for spreadsheets or presentations. A menu entry named for either has no source to resolve to, so it cannot show a matching tile. Add GoogleSheets and GoogleSlides as sources, reachable by those names. Each should be recognisably from the same family as the Docs glyph: the same folded page, green with a small white table for Sheets, and yellow with a white slide outline for Slides. Existing sources must keep their current look and their enum values.

The Source enum offers GoogleDocs, GoogleDrive, Figma and ScheduledMeeting at its tail, and nothing for a spreadsheet or a presentation. Those two are the natural companions of a document when somebody attaches work from the same service, so the gap shows as soon as a menu wants to list them next to Docs.

The enum names matter beyond this class. MenuRow takes the part of a name after "attach." and parses it as a Source without regard to case, then hands the result to Create. With the present members, "attach.googleSheets" leaves the text "googleSheets", which matches no member, so the parse fails and that call to Create is not reached. With a GoogleSheets member, the same text parses and the row receives a tile. No change in the caller is needed for that, though whichever code supplies the menu names still has to offer the new entries; that remains to be checked.

The parse also settles the naming. GoogleSheets and GoogleSlides follow the pattern of GoogleDocs, so someone who knows one name can guess the others. I put them at the end of the enum, after ScheduledMeeting, rather than beside GoogleDocs. Nothing here assigns explicit numbers, so inserting them in the middle would shift the values of GoogleDrive, Figma and ScheduledMeeting. Appending costs only a slightly less tidy order.

For the drawing, the Docs case currently builds its page inline: an outline with three rounded corners and a cut top right, filled with 0x4285F4, then a fold triangle in 0xA1C2FA painted over the cut. None of that geometry is specific to Docs except the two colours. Copying some fifteen statements twice more would give three outlines that could drift apart, and the whole point is that the three pages look like siblings. So I move the outline and the fold into AddPage, which takes the canvas, the two colours and the scale, and have all three cases call it.

AddPage adds to the canvas itself instead of returning one element, because the page and its fold need separate fills and therefore separate paths. The order has to stay page first and fold second, since the fold is meant to lie on top. For Docs the coordinates, corner radii, sweep directions and colours are carried over exactly, and the white text lines are still added after the page. The Docs glyph should therefore come out the same as it does today.

What goes on the page is where the new glyphs differ. Sheets needs a table and Slides needs an outlined rectangle, and both are a white rectangle with rectangular openings. A GeometryGroup with the EvenOdd fill rule expresses that directly: a point inside the outer rectangle only is filled, and a point inside an opening as well is left empty. The small Frame helper builds this from an outer rectangle and a list of openings, all in grid units.

I considered drawing the table with stroked lines, or painting coloured cells over a white block. Strokes would need half-width corrections to keep the outer edge where I want it, and painted cells would repeat the page colour in a second place. With real openings the page shows through, so changing the page colour later cannot leave the cells behind.

The sizes have to survive a small glyph. The grid is 24 units across 16 points, so one unit is two thirds of a point. The Sheets table is 9 by 7.5 units starting at 7.5, 11, which becomes 6 by 5 points starting at 5 and about 7.33. Each of its four cells is 3 by 2.25 units, or 2 by 1.5 points, and every bar is one unit thick. The bars add up exactly: across, 1 + 3 + 1 + 3 + 1 is 9, and down, 1 + 2.25 + 1 + 2.25 + 1 is 7.5. A third row would leave cells a little over one unit tall, which I think would blur into a white smudge.

The Slides outline is 9 by 6 units at 7.5, 11.5, so 6 by 4 points, with one opening of 7 by 4 units inset by one unit on every side. The landscape shape is what separates it from a page or a table at this size. Both frames begin at x 7.5, the same left edge as the Docs text lines, and both end at x 16.5, well inside the page, whose right edge is at 19.5. Their tops also lie below the fold, which ends at 7.5, so nothing collides with it.

The white comes from the shared token through WebPaint.Brush, while the page colours are plain literals passed to Filled, as the Docs colours already are. I use square corners on the frames: a radius on bars two thirds of a point thick would hardly show, and RectangleGeometry stays simple. The openings only work while each one lies inside the outer rectangle and none overlap, because EvenOdd would fill an overlap again, so the helper's comment states that.

Two comments need care. The file's opening summary lists the helpers used for drawn glyphs and should mention the two new ones, and Corner describes itself as a corner of the docs page, which becomes too narrow once three glyphs share it.

A test should pin the names first: parsing "googleSheets" and "googleSlides" without regard to case gives the new members, and the numeric values of the existing ones do not move. On a UI thread, it could also check that each new source yields a glyph canvas with three children, page, fold and frame, and that the frame's geometry group holds five rectangles for Sheets and two for Slides. The Docs glyph deserves a check that its first two children still carry 0x4285F4 and 0xA1C2FA in that order. Whether the glyphs read well at this size is a matter for a look on screen, in both themes.

@@ -2,8 +2,9 @@
  * Builds the decorative tiles shown for attach-sheet sources. Create draws a rounded 28pt tile
  * from one geometry, filled and then edged, and centres on it the 16pt glyph that Mark returns.
  * Mark switches on Source. Some cases reuse IconView glyphs or FigmaMark, and the others build
- * paths on their own grids and scale them down, using Corner, Filled, Scaled and Times. Hex, Solid
- * and Ramp turn 24-bit hex literals into WebPaint colours and brushes.
+ * paths on their own grids and scale them down, using AddPage, Corner, Filled, Frame, Scaled and
+ * Times. The docs, sheets and slides glyphs share the page that AddPage draws. Hex, Solid and Ramp
+ * turn 24-bit hex literals into WebPaint colours and brushes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -38,6 +39,8 @@
         GoogleDrive,
         Figma,
         ScheduledMeeting,
+        GoogleSheets,
+        GoogleSlides,
     }
 
     /// <summary>The tile's side.</summary>
@@ -182,27 +185,7 @@
                 }
             case Source.GoogleDocs:
                 // A blue page with a folded corner and three white text lines.
-                var page = new PathFigure { StartPoint = new Point(6.5 * unit, 2 * unit), IsClosed = true };
-                page.Segments.Add(new LineSegment { Point = new Point(14 * unit, 2 * unit) });
-                page.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 7.5 * unit) });
-                page.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 20 * unit) });
-                // Each Corner call ends its arc at the point where the next straight edge begins.
-                // For example, (19.5,20) to (17.5,22) rounds the bottom-right corner with radius
-                // 2.
-                page.Segments.Add(Corner(17.5, 22, 2, unit));
-                page.Segments.Add(new LineSegment { Point = new Point(6.5 * unit, 22 * unit) });
-                page.Segments.Add(Corner(4.5, 20, 2, unit));
-                page.Segments.Add(new LineSegment { Point = new Point(4.5 * unit, 4 * unit) });
-                page.Segments.Add(Corner(6.5, 2, 2, unit));
-                surface.Children.Add(Filled(page, 0x4285F4));
-                // The fold triangle is added after the page so it paints over the cut corner. Its
-                // counterclockwise arc of radius 1.5 rounds the inside of the fold from (14,6) to
-                // (15.5,7.5).
-                var flap = new PathFigure { StartPoint = new Point(14 * unit, 2 * unit), IsClosed = true };
-                flap.Segments.Add(new LineSegment { Point = new Point(14 * unit, 6 * unit) });
-                flap.Segments.Add(new ArcSegment { Point = new Point(15.5 * unit, 7.5 * unit), Size = new Size(1.5 * unit, 1.5 * unit), SweepDirection = SweepDirection.Counterclockwise });
-                flap.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 7.5 * unit) });
-                surface.Children.Add(Filled(flap, 0xA1C2FA));
+                AddPage(surface, 0x4285F4, 0xA1C2FA, unit);
                 // Each entry is a line's top y and its width on the grid. All lines start at x 7.5
                 // and are 1.5 tall, and the last line is shorter.
                 foreach (var (y, width) in new (double Y, double Width)[]
@@ -218,6 +201,25 @@
                         Fill = WebPaint.Brush(Taltenor.Core.DesignSystem.Tokens.Colors.White),
                     });
                 }
+                break;
+            case Source.GoogleSheets:
+                // The same page in green with a white table of two columns and two rows. Every bar
+                // of the table is 1 unit thick.
+                AddPage(surface, 0x0F9D58, 0x87CEAC, unit);
+                surface.Children.Add(Frame(
+                    new Rect(7.5, 11, 9, 7.5),
+                    [
+                        new Rect(8.5, 12, 3, 2.25),
+                        new Rect(12.5, 12, 3, 2.25),
+                        new Rect(8.5, 15.25, 3, 2.25),
+                        new Rect(12.5, 15.25, 3, 2.25),
+                    ],
+                    unit));
+                break;
+            case Source.GoogleSlides:
+                // The same page in yellow with the white outline of one landscape slide.
+                AddPage(surface, 0xF4B400, 0xFADA80, unit);
+                surface.Children.Add(Frame(new Rect(7.5, 11.5, 9, 6), [new Rect(8.5, 12.5, 7, 4)], unit));
                 break;
             case Source.GoogleDrive:
                 // Three parallelogram faces, yellow, green and blue.
@@ -266,7 +268,33 @@
         return surface;
     }
 
-    /// <summary>A convex corner of the docs page: a clockwise arc,
+    /// <summary>The page with a folded corner that the docs, sheets and slides glyphs share,
+    /// given on the 24-unit grid and added to <paramref name="surface"/>.</summary>
+    private static void AddPage(Canvas surface, uint pageHex, uint foldHex, double unit)
+    {
+        var page = new PathFigure { StartPoint = new Point(6.5 * unit, 2 * unit), IsClosed = true };
+        page.Segments.Add(new LineSegment { Point = new Point(14 * unit, 2 * unit) });
+        page.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 7.5 * unit) });
+        page.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 20 * unit) });
+        // Each Corner call ends its arc at the point where the next straight edge begins. For
+        // example, (19.5,20) to (17.5,22) rounds the bottom-right corner with radius 2.
+        page.Segments.Add(Corner(17.5, 22, 2, unit));
+        page.Segments.Add(new LineSegment { Point = new Point(6.5 * unit, 22 * unit) });
+        page.Segments.Add(Corner(4.5, 20, 2, unit));
+        page.Segments.Add(new LineSegment { Point = new Point(4.5 * unit, 4 * unit) });
+        page.Segments.Add(Corner(6.5, 2, 2, unit));
+        surface.Children.Add(Filled(page, pageHex));
+        // The fold triangle is added after the page so it paints over the cut corner. Its
+        // counterclockwise arc of radius 1.5 rounds the inside of the fold from (14,6) to
+        // (15.5,7.5).
+        var flap = new PathFigure { StartPoint = new Point(14 * unit, 2 * unit), IsClosed = true };
+        flap.Segments.Add(new LineSegment { Point = new Point(14 * unit, 6 * unit) });
+        flap.Segments.Add(new ArcSegment { Point = new Point(15.5 * unit, 7.5 * unit), Size = new Size(1.5 * unit, 1.5 * unit), SweepDirection = SweepDirection.Counterclockwise });
+        flap.Segments.Add(new LineSegment { Point = new Point(19.5 * unit, 7.5 * unit) });
+        surface.Children.Add(Filled(flap, foldHex));
+    }
+
+    /// <summary>A convex corner of the shared document page: a clockwise arc,
     /// scaled onto the 16pt tile.</summary>
     private static ArcSegment Corner(double x, double y, double radius, double unit)
         => new()
@@ -284,6 +312,19 @@
         var geometry = new PathGeometry();
         geometry.Figures.Add(figure);
         return new Microsoft.UI.Xaml.Shapes.Path { Data = geometry, Fill = Solid(hex) };
+    }
+
+    /// <summary>A white rectangle with rectangular openings, given in grid units.</summary>
+    private static Microsoft.UI.Xaml.Shapes.Path Frame(Rect outer, Rect[] openings, double unit)
+    {
+        // EvenOdd leaves each opening empty so the page shows through. The openings must lie
+        // inside the outer rectangle and must not overlap, or the overlap would be filled again.
+        var geometry = new GeometryGroup { FillRule = FillRule.EvenOdd };
+        foreach (var part in openings.Prepend(outer))
+        {
+            geometry.Children.Add(new RectangleGeometry { Rect = new Rect(part.X * unit, part.Y * unit, part.Width * unit, part.Height * unit) });
+        }
+        return new Microsoft.UI.Xaml.Shapes.Path { Data = geometry, Fill = WebPaint.Brush(Taltenor.Core.DesignSystem.Tokens.Colors.White) };
     }
 
     /// <summary>Scale ONE path's coordinates onto the 24-unit grid the docs page is drawn on.</summary>
